The worker-thread check at the end of the run sleeps a fixed 500 ms and then prints the last line of the log file. If the thread is slower, the run prints an older line as if the worker had written it, or it dies when the log is empty or still open for writing. The check should wait for the line the worker thread adds, within a bounded time, and say plainly when no line arrives.

Today the final section starts the worker thread, sleeps 500 ms and then takes the last line of the log via File.ReadLines(clsLogging.LogFileName).Last(). Nothing ties that line to the worker thread. The log probably already holds lines from earlier parts of the run, so a thread that needs 800 ms makes the program print a stale line labelled "Last log line" as if it came from the worker. If the log does not exist yet, the read throws FileNotFoundException. If the file is empty, Last() throws InvalidOperationException. File.ReadLines also opens the file with read sharing only, so it fails with an IOException if the logger still holds the file open for writing. The fixed sleep is a timing guess, and it is too long when the thread is quick and too short when it is slow.

What actually shows that the worker logged is that the file grows. So I count the log's lines before StartAThread and then poll until the count goes up. The poll runs every 50 ms against a 5 s deadline. I considered simply raising the sleep, but a longer sleep still reports whatever line happens to be last and still crashes on a missing or locked file. Comparing counts means the printed line is one written after the thread started.

The reading goes into a small helper, ReadLog, that returns the line count and the last line through an out parameter. A missing file gives 0 lines. The helper opens a FileStream with FileShare.ReadWrite | FileShare.Delete, so a writer that still holds the file does not block it. Any IOException makes it return -1, which the poll loop treats as "not yet" and tries again. If the count before the thread starts cannot be read, I take it as 0. In that case any line in the file counts as progress, which is no worse than the current behaviour. When the deadline passes without growth, the program prints "Last log line: worker thread wrote nothing within 5 s" and does not throw, so the run still returns 0. The success output keeps its exact form, "Last log line: " followed by the line.

Two examples show the difference. Say the log has 6 lines and the worker appends its line after 800 ms. Today the read happens at 500 ms and prints line 6, a line the worker never wrote. With the new loop the count goes from 6 to 7 at about 800 ms, and the worker's line is printed. Now say the log is empty because the logger only creates the file on first write, and the thread needs 300 ms. Today the outcome depends on whether the file exists yet: a missing file throws FileNotFoundException, and a file that exists but is still empty makes Last() throw. With the new loop, before is 0, the poll sees 1 line at about 300 ms, and the run prints it.

A test should pin down that the printed line is the one written after StartAThread, that a thread which never logs produces the timeout message and not an exception, and that a log held open by its writer is still read. Blank lines are counted too, so a worker that writes an empty line still counts as growth.

@@ -82,10 +82,18 @@
 
         // 3. Worker thread
         Console.WriteLine("-- worker thread");
+        // Counts the log lines before the worker thread starts and waits up to 5 s for it to
+        // append one, so an older line is never reported as the worker's.
+        string lastLine;
+        int before = Math.Max(0, ReadLog(out lastLine));
         new clsWorkerThread().StartAThread();
-        // Waits 500 ms for the worker thread to log before the last line of the log file is read.
-        Thread.Sleep(500);
-        Console.WriteLine("Last log line: " + File.ReadLines(clsLogging.LogFileName).Last());
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        int after;
+        while ((after = ReadLog(out lastLine)) <= before && DateTime.UtcNow < deadline)
+            Thread.Sleep(50);
+        Console.WriteLine(after > before
+            ? "Last log line: " + lastLine
+            : "Last log line: worker thread wrote nothing within 5 s");
         return 0;
     }
 
@@ -108,4 +116,36 @@
         Console.WriteLine("GPS: valid " + posValid + ", lon " + lon + ", lat " + lat + ", fix " + fix + ", sats " + sats);
         Console.WriteLine("Connection valid: " + daq.ConnectionValid);
     }
+
+    /// <summary>
+    /// Returns the number of lines in the log file (0 if it does not exist yet, -1 if it cannot be
+    /// read right now) and hands back its last line. The file is shared for writing so an open
+    /// writer does not block the read.
+    /// </summary>
+    static int ReadLog(out string lastLine)
+    {
+        lastLine = null;
+        if (!File.Exists(clsLogging.LogFileName))
+            return 0;
+        int count = 0;
+        try
+        {
+            using (var stream = new FileStream(clsLogging.LogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lastLine = line;
+                    count++;
+                }
+            }
+        }
+        catch (IOException)
+        {
+            lastLine = null;
+            return -1;
+        }
+        return count;
+    }
 }
